The scrape sound code in CollisionEffects is harder to follow than it should be. Whether the current sound belongs to a given collider is spelled out as a two-field test, once in negated form. The choice of effect group is tangled up with stopping and starting the sound inside a loop. The stop steps are also repeated by hand. Please make each of these rules readable in one place, so a later change to scraping cannot update one copy and miss another. Sounds, volumes, puffs and the public fields must behave exactly as they do now.

The scrape logic rests on two fields, scrapeEmitter and scrapeCollider, that only mean something together. The emitter says that a sound exists, and the collider says whom it belongs to. The code never states that relationship by name. It writes the pair out three times: once as "no emitter or a different collider" before starting a sound, once as "emitter and same collider" before setting volume and puffs, and once more when a contact ends.

The first form is the exact negation of the other two, but a reader has to apply De Morgan's rule to see it. If someone later adds a condition to ownership, they have to extend the positive tests with an "and" and the negative one with an "or". Getting one of them wrong would either restart the sound on every update or leave it without volume control.

The search for a group is the second awkward part. The loop over effects looks for the first entry whose layer matches and whose scrapeSound is not empty, but the body also stops the old emitter, records the collider, starts the new emitter and then breaks. So the loop is really a lookup, and only the break at the bottom reveals that. I want the lookup to return a group and the side effects to sit after it, in straight-line code.

The third part is stopping. The slow-speed check and the exit handler both stop the emitter and set the field to null, while the switch to another collider stops it without clearing it, because the field is overwritten just afterwards. One private method that stops and clears if there is an emitter covers all three. In the switch case the field is briefly null before the new emitter is assigned. Nothing in that method reads it in between, and Play takes only the sound name, the gameObject and a flag, so the result is the same.

I considered Array.Find with a lambda for the lookup, since System is already imported. The lambda would have to capture the collision or its layer, which means a closure allocation in code that appears meant to run repeatedly during contact. A small method with a foreach and an early return reads just as well and avoids that. I also considered bundling emitter and collider into one object, but that touches more state than the problem calls for. Plain private methods are enough.

Take a body scraping collider A when a contact with collider B arrives, where the first group covering B's layer has an empty scrapeSound and the second one has "metal". Today the ownership test sees a different collider, the loop skips the first group, stops A's emitter, stores B, plays "metal" and breaks. With the new shape, IsScraping(B) is false, the lookup returns the second group, StopScrape ends A's sound, and B and the "metal" emitter are stored. The calls to Stop and Play happen in the same order with the same arguments.

The case with no match needs the same care. If no group covering B has a scrape sound, today's loop finishes without touching anything, so A's emitter keeps playing and still belongs to A. The lookup then returns null, and the stop must sit inside the null check rather than before it. Otherwise merely touching a silent surface would cut A's sound. That is why I keep StopScrape next to the assignment of the new collider and emitter.

The slow-speed check stays where it is, after the block guarded by scrape. The movement code sets scrape to false while the character is moving or rolling, and a slow update should still be able to end a sound in that state. The emitter test moves out of that condition because StopScrape makes it itself. With no emitter and a magnitude below minScrapeVelocity, today's condition is false and nothing happens. Afterwards the method is called and does nothing.

One detail deserves a comment on the field: scrapeCollider is not cleared when the sound stops, so on its own it can name a collider that is no longer scraping. That is harmless today because every test checks the emitter as well, and it stays harmless as long as the pair is read through the one ownership check. I would rather document that than start clearing the collider, which would change state without any visible benefit.

A test should pin down the transitions: the first matching group with a non-empty sound wins, repeated updates from the same collider start only one emitter, and a matching new collider stops the old sound once. A new collider without a scrape sound should leave the old one running. An exit from a collider that does not own the emitter should also leave it running, while an exit from the owner should stop it.

@@ -56,6 +56,10 @@
     private int scrapePuffLimiter = 0;
     private int scrapePuffLimitStep = 3;
     private AudioEmitter scrapeEmitter;
+    /// <summary>
+    /// Collider that scrapeEmitter plays for. It is not cleared together with the emitter, so
+    /// compare against it only through IsScraping.
+    /// </summary>
     private Collider2D scrapeCollider;
 
     private void Awake() {
@@ -118,6 +122,35 @@
         collidedCount--;
     }
 
+    /// <summary>
+    /// True when a scrape emitter exists and belongs to this collider.
+    /// </summary>
+    private bool IsScraping(Collider2D other) {
+        return scrapeEmitter && scrapeCollider == other;
+    }
+
+    /// <summary>
+    /// First group that covers the layer and names a scrape sound, or null when there is none.
+    /// </summary>
+    private Effect FindScrapeGroup(int layer) {
+        foreach (Effect group in effects) {
+            if (Helper.IsInLayer(group.collisionLayer, layer) && !string.IsNullOrEmpty(group.scrapeSound)) {
+                return group;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stops the current scrape sound, if any, and forgets its emitter.
+    /// </summary>
+    private void StopScrape() {
+        if (scrapeEmitter) {
+            AudioManager.Instance.Stop(scrapeEmitter);
+            scrapeEmitter = null;
+        }
+    }
+
     private void Scrape(Collision2D col) {
         Vector2 relativeVel = col.relativeVelocity;
         float magnitude = relativeVel.magnitude;
@@ -125,19 +158,15 @@
         if (scrape) {
             // A new emitter starts only when none exists or the contact is a different collider;
             // the first group whose layer matches and has a scrape sound wins.
-            if (!scrapeEmitter || scrapeCollider != col.collider) {
-                foreach (Effect group in effects) {
-                    if (Helper.IsInLayer(group.collisionLayer, col.gameObject.layer) && !string.IsNullOrEmpty(group.scrapeSound)) {
-                        if (scrapeEmitter) {
-                            AudioManager.Instance.Stop(scrapeEmitter);
-                        }
-                        scrapeCollider = col.collider;
-                        scrapeEmitter = AudioManager.Instance.Play(group.scrapeSound, gameObject, true);
-                        break;
-                    }
-                }
-            }
-            if (scrapeEmitter && scrapeCollider == col.collider && scrapeEffectMask != ImpactEffectMask.None) {
+            if (!IsScraping(col.collider)) {
+                Effect group = FindScrapeGroup(col.gameObject.layer);
+                if (group != null) {
+                    StopScrape();
+                    scrapeCollider = col.collider;
+                    scrapeEmitter = AudioManager.Instance.Play(group.scrapeSound, gameObject, true);
+                }
+            }
+            if (IsScraping(col.collider) && scrapeEffectMask != ImpactEffectMask.None) {
                 // Volume grows with speed: magnitude 25 gives 0.5, and it reaches 1 at 50.
                 scrapeEmitter.SetVolume(Mathf.Min(0.02f * magnitude, 1));
                 scrapePuffLimiter++;
@@ -153,18 +182,16 @@
         }
         // Slowing below minScrapeVelocity stops the sound even if contact continues, so the next
         // faster update starts a fresh emitter.
-        if (magnitude < minScrapeVelocity && (scrapeEmitter)) {
-            AudioManager.Instance.Stop(scrapeEmitter);
-            scrapeEmitter = null;
+        if (magnitude < minScrapeVelocity) {
+            StopScrape();
         }
     }
 
     private void ScrapeExit(Collision2D col) {
         // Ends the scrape only for the collider that owns the emitter; leaving any other collider
         // leaves it running.
-        if (scrapeEmitter && scrapeCollider == col.collider) {
-            AudioManager.Instance.Stop(scrapeEmitter);
-            scrapeEmitter = null;
+        if (IsScraping(col.collider)) {
+            StopScrape();
         }
     }
 
